In the inventory dialog's sell window, clicking items stops once the sale bag has no free slot, but the button that queues all unknown items ignores that limit. A player can therefore sell more items than the sale bag has room for. Nothing tells the player that the sale is full or that unknown items are still waiting either.

Both ways of queueing should respect the same limit. Bound views should be able to show the queued count, the limit, whether the sale is full, and how many unknown items remain unqueued. These values must stay correct after a sale that only partly succeeds.

The sale queue, itemsToSell, is filled in two places that disagree about how large it may become. In the click handler an item is added only if uiItemBag2 exists, has an itemBag, and the queue count is below uiItemBag2.visibleSlots. In OnClickUnknowns the loop walks every inventory slot, skips items that are not unknown, are flagged ignoreAutoSell or are already queued, and adds everything else. It never looks at the second bag at all.

The mismatch matters because the sale is irreversible from the player's side. Take a second bag with 20 visible slots and an inventory holding 25 eligible unknown items. Clicking them one at a time stops at 20. Pressing the unknowns button on an empty queue puts all 25 in itemsToSell, and a sale then works on all 25. Judging by its name, visibleSlots is probably what the player can actually see, so five of those items would go without ever appearing in the window.

The limit that does exist is also silent. When the queue is full, a click on a further item simply falls past the condition and nothing is added. The only data published for the sale is the set of three currency totals, so a view has no way to print something like 20 / 20 or to explain why the click did nothing. If I cap the unknowns button without publishing anything, I spread that silence to a second control, which is why the cap and the status belong together.

For the cap I want one definition of room rather than the click condition copied into the loop. GetSellQueueLimit returns 0 when there is no second bag or it has no itemBag, and visibleSlots otherwise. QueueForSale compares the queue count with that limit, and either refuses or adds the item and its highlight. For the click path this is equivalent to the present condition: a missing bag gives a limit of 0, no count is below 0, and so the item is refused exactly as it is now.

I considered lifting the limit from clicks instead, so that both routes would accept everything. That makes the two agree, but in the wrong direction, since it lets even hand-picked sales outgrow the bag that displays them. The existing comment on the click branch spells out that with 20 visible slots and 20 queued, further clicks add nothing, so the limit is plainly intended. The unknowns button is the one that has to follow it.

Inside OnClickUnknowns the loop stops at the first refusal. Items are still taken in slot order, so with 25 candidates and room for 20 the first 20 by slot are queued and the last five stay put. If the player has already chosen five items by hand that are not among those candidates, 15 unknown items fit and ten are left. The early return for a character without an inventory stays, and so does the highlight refresh after the loop.

A player who presses the button and gets only part of the haul needs to know that more is waiting. I could record how many items the last press left out, but that number goes stale as soon as the player takes something back out of the sale. Counting the unknown items that are currently not queued, every time the sale is refreshed, has no such history. It also works before the button is pressed, so a view can label the button with the number it would still have to deal with.

That count has to use the same test as the button, or the label and the action drift apart. I therefore move the three skip conditions into IsWaitingUnknown: the item exists and is unknown, it is not flagged ignoreAutoSell, and it is not in itemsToSell. The loop and the counter both ask it. In the example above, the state after the press is sellQueueCount 20, sellQueueLimit 20, isSellQueueFull true and unknownsNotQueued 5.

These values are published at the end of RefreshSellBag, right after the currency totals. Both the click branch and OnClickUnknowns already finish by refreshing the sale, so neither needs a call of its own. The new fields carry DataObservable and go through UpdateData, as the totals do. The sell window already binds a text to sellPricesGold.scaledCurrencyCount by path, so a counter in the same window can probably be bound the same way, with no special view code.

OnClickSell needs attention too. Once it has gone through the items, it closes sell mode if the queue is empty and does nothing more to the sale otherwise. If three items are queued and one refuses to sell, the queue drops to one while the published sale data still describes three. With a visible counter that mistake would be obvious, so the branch with leftovers now calls RefreshSellBag. The counter then reads 1, and the totals and the second bag are rebuilt from what is really left.

There are a few edge cases. With no usable second bag the limit is 0 and isSellQueueFull is true even for an empty queue, which is accurate because nothing can be added. The counter checks both character and its inventory before looping, because a refresh now touches the character where the totals only needed the queue. I compute full with greater-or-equal, so if visibleSlots shrinks while items are queued, the sale reports full until enough items are taken out.

The counts are as fresh as the last refresh and no fresher. If the inventory gains an item while the window is open, unknownsNotQueued does not move until the next sale action. That is the same freshness the totals have, and I don't think it justifies listening to the inventory for changes. Similarly, if selling takes effect with a delay, an item just sold might still be counted for a moment. I expect SellItem to act at once, but that still has to be checked.

For callers, itemsToSell stays a public list of the same type, and the handlers keep their names and signatures, which matters because the sell window's buttons are wired by method name. A test already compares itemsToSell with the picked items and checks the gold total. Both hold as long as the picks fit into the second bag. The one result that changes on purpose is that OnClickUnknowns may leave items behind, and a scene whose second bag has very few slots will notice.

Tests should pin down the boundary first: with a limit of 20, 20 unknown items all queue and leave none waiting, while 25 queue 20 and leave 5. A mixed case with hand-picked items should show that both routes share the same room. Removing one queued unknown item from a full sale should bring the count to 19, clear isSellQueueFull and raise the waiting count by one. A sale in which one item refuses should leave the published count equal to the queue's length. An item flagged ignoreAutoSell should never be counted as waiting.

@@ -2,9 +2,10 @@
  * Runs the character inventory dialog. On Start it links the equipment and HP/MP shortcut slots to
  * the character and builds a 3D preview copy of the character, and that copy is rebuilt on every
  * equipment change. Sell mode turns first-bag clicks into toggles on itemsToSell, which the second
- * bag shows. RefreshSellBag then recomputes the gold, money and CC totals and publishes them to
- * bound data. OnClickSell sells the queued items and reports the gold gained. OnCloseDialog undoes
- * the Start wiring, destroys the preview and clears the slots.
+ * bag shows and whose length it limits. RefreshSellBag then recomputes the gold, money and CC
+ * totals and how full the sale is, and publishes them to bound data. OnClickSell sells the queued
+ * items and reports the gold gained. OnCloseDialog undoes the Start wiring, destroys the preview
+ * and clears the slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
 		public GameObject sellWindow;
 		
 		/// <summary>
-		/// Items queued for sale, which IsInList2 reports to the second bag. Adding by click stops
-		/// once the count reaches uiItemBag2.visibleSlots.
+		/// Items queued for sale, which IsInList2 reports to the second bag. Adding, by click or by
+		/// OnClickUnknowns, stops once the count reaches uiItemBag2.visibleSlots.
 		/// </summary>
 		public List<Item> itemsToSell = new List<Item>();
+		
+		/// <summary>
+		/// State of the sale for bound views, published by RefreshSellBag: the number of queued
+		/// items, the most that can be queued, and whether that limit is reached.
+		/// </summary>
+		[DataObservable]
+		public int sellQueueCount = 0;
+		[DataObservable]
+		public int sellQueueLimit = 0;
+		[DataObservable]
+		public bool isSellQueueFull = false;
+		
+		/// <summary>
+		/// Unknown inventory items that OnClickUnknowns accepts but that are not queued yet.
+		/// </summary>
+		[DataObservable]
+		public int unknownsNotQueued = 0;
 		
 		[DataObservable]
 		public Currency sellPricesGold = new Currency();
@@ -224,10 +242,9 @@
 					itemsToSell.Remove(item);
 					uiItemBag.RemoveSelectedItem(item);
 				}
-				else if (uiItemBag2 && uiItemBag2.itemBag && itemsToSell.Count < uiItemBag2.visibleSlots)
-				{
-					itemsToSell.Add(item);
-					uiItemBag.AddSelectedItem(item);
+				else
+				{
+					QueueForSale(item);
 				}
 				
 				// Highlights and totals are refreshed after either branch, even if nothing
@@ -307,6 +324,72 @@
 			this.UpdateData("sellPricesGold", sellPricesGold);
 			this.UpdateData("sellPricesMoney", sellPricesMoney);
 			this.UpdateData("sellPricesCc", sellPricesCc);
+			
+			RefreshSellQueueState();
+		}
+		
+		/// <summary>
+		/// Recounts the queue and the unknown items still outside it, then publishes both along
+		/// with the limit.
+		/// </summary>
+		void RefreshSellQueueState()
+		{
+			sellQueueCount = itemsToSell.Count;
+			sellQueueLimit = GetSellQueueLimit();
+			isSellQueueFull = sellQueueCount >= sellQueueLimit;
+			
+			unknownsNotQueued = 0;
+			if (character && character.itemInventory)
+			{
+				for (int i = 0; i < character.itemInventory.slotCount; ++i)
+				{
+					if (IsWaitingUnknown(character.itemInventory.GetItem(i) as TORRILIO.Item))
+						++unknownsNotQueued;
+				}
+			}
+			
+			this.UpdateData("sellQueueCount", sellQueueCount);
+			this.UpdateData("sellQueueLimit", sellQueueLimit);
+			this.UpdateData("isSellQueueFull", isSellQueueFull);
+			this.UpdateData("unknownsNotQueued", unknownsNotQueued);
+		}
+		
+		/// <summary>
+		/// The second bag's visible slots, or 0 when there is no second bag to show the sale.
+		/// </summary>
+		int GetSellQueueLimit()
+		{
+			if (!uiItemBag2 || !uiItemBag2.itemBag)
+				return 0;
+			
+			return uiItemBag2.visibleSlots;
+		}
+		
+		/// <summary>
+		/// Queues and highlights the item, or returns false when the sale is full.
+		/// </summary>
+		bool QueueForSale(Item item)
+		{
+			if (itemsToSell.Count >= GetSellQueueLimit())
+				return false;
+			
+			itemsToSell.Add(item);
+			uiItemBag.AddSelectedItem(item);
+			return true;
+		}
+		
+		/// <summary>
+		/// True for an unknown item that may be sold automatically and is not queued yet.
+		/// </summary>
+		bool IsWaitingUnknown(Item item)
+		{
+			if (!item || !item.isUnknown)
+				return false;
+			
+			if (item.ignoreAutoSell)
+				return false;
+			
+			return !itemsToSell.Contains(item);
 		}
 		
 		public IEnumerator ProcessRefresh3D()
@@ -471,10 +554,15 @@
 			mTempItems.Clear();
 			uiItemBag.RefreshSelectedItems();
 			
-			// Sell mode closes only when every queued item sold.
+			// Sell mode closes only when every queued item sold. Otherwise the second bag, totals
+			// and counts are rebuilt from the items that are left.
 			if (itemsToSell.Count == 0)
 			{
 				OnClickCloseSell();
+			}
+			else
+			{
+				RefreshSellBag();
 			}
 			
 			// Only the change in character.gold is reported. For example, 1500 before and 1740
@@ -494,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// Queues every unknown inventory item not flagged ignoreAutoSell, skipping ones already
-		/// queued.
+		/// Queues unknown inventory items not flagged ignoreAutoSell in slot order, skipping ones
+		/// already queued, until the sale is full.
 		/// </summary>
 		public void OnClickUnknowns()
 		{
@@ -505,17 +593,11 @@
 			for (int i = 0; i < character.itemInventory.slotCount; ++i)
 			{
 				Item item = character.itemInventory.GetItem(i) as TORRILIO.Item;
-				if (!item || !item.isUnknown)
+				if (!IsWaitingUnknown(item))
 					continue;
 				
-				if (item.ignoreAutoSell)
-					continue;
-				
-				if (itemsToSell.Contains(item))
-					continue;
-				
-				itemsToSell.Add(item);
-				uiItemBag.AddSelectedItem(item);
+				if (!QueueForSale(item))
+					break;
 			}
 
 			uiItemBag.RefreshSelectedItems();
